The framework tests repeat themselves in ways that make them harder to read and to extend. Every queued command is built with the same field-by-field initializer. The log capture and the marker lookup are tied to one fact, although any scene fact could use them. The thread-and-delay pair is written out twice. The single-instance check is spelled out once per singleton type. I want each of these pieces stated once, so the facts read as their steps and claims. Every assertion must stay exactly as strict as it is today.

The file tests the framework layer under the game through five facts. Several of them build their fixtures by hand at the point of use. No single repetition is large, but together they make the facts longer than the behaviour they describe.

The first repetition is in the command-queue fact. `Step` has four public fields. The fact fills three of them with an object initializer for each of its four commands: `new Step { log = log, name = "a" }`, `new Step { log = log, name = "b", endAtOnce = true }`, and so on. The only things that change between commands are the name and whether the step ends at once. The log is always the same shared list. I want to give `Step` a constructor that takes the log, the name and an optional `endAtOnce` that defaults to false. Then the four commands read `new Step(log, "a")`, `new Step(log, "b", true)`, `new Step(log, "c")` and `new Step(log, "d", true)`. Once construction goes through that constructor, the three fields can become readonly. `Execute` only reads them, and `end` stays writable because `Execute` assigns it. `Step` is private and nothing outside the file can build one, so changing how it is built is safe. It already uses an implicit parameterless base constructor, so adding an explicit constructor changes nothing about `AbsCommand`.

The second and largest repetition is in the EventTest fact. It declares a list and registers a locked log callback. It wraps `Host.Load("EventTest")` in a try/finally that unregisters the callback. Then it declares a `during` closure that finds the start and end markers for a post and returns the lines between them. All of that is plumbing, and it fills most of the fact. The four assertions that are the actual claims are pushed to the bottom. The plumbing is also general: any future fact that loads a scene and wants to inspect its log output would copy it again.

I plan to lift both parts into private static helpers. One runs an action with the callback attached and returns the captured list. The other takes a list and a post label and returns the lines between that post's markers. The explanatory comments go with them: why the lock is there, why the callback is unregistered in a finally, and what the marker slice means. Those comments stay true where they end up. The fact then shrinks to one capture line and the four assertions, plus the comment about `ChildTestEvent` reaching `TestEvent` listeners.

Behaviour must not change, so the helpers keep the exact arithmetic. Take a captured list of four entries: "eventManager.Post(new TestEvent(1)); start", "Test Listener:1", "Test Listener2:1" and "eventManager.Post(new TestEvent(1)); end". The `start` index is 0 and the `end` index is 3. Today the closure returns Skip(1).Take(2), which is the two listener lines, and the helper returns exactly the same pair.

Now suppose a marker is missing. If both were missing, both indexes would then be -1, and the present code gives Skip(0).Take(-1), which is empty. The helper gives the same empty array, and the assertion fails as it does today.

I considered adding a check that both markers exist. That would sharpen the failure message. But this work is a refactor, and the assertion already fails in that case, so I leave the slicing semantics untouched.

The third repetition is in the thread fact. The pair `YxThreadHandler.GetInstance().Run(() => "thread", late.Add)` and `Handler.GetInstance().HandleDelay(m => late.Add("delay"), 0.1f)` appears twice. The first time it is before the level change and the callbacks are expected to be dropped. The second time it is after the change and both must run. The point of the second half of the fact is that the same request behaves differently before and after `Application.LoadLevel("Empty")`. Writing the request once as a helper makes that symmetry explicit. It also guarantees the two halves cannot drift apart, for example by someone changing the delay in only one place.

The helper keeps the same order of calls: the thread work is queued first and the delay second. The final assertion expects "thread" then "delay", and that order rests on when each callback gets delivered. So I keep the calls in the same order and with the same 0.1 second delay. The comments around the level change still describe what happens and stay where they are.

The fourth repetition is in the DontDestroy fact. The `kept` closure spells out `Assert.Same(x, Assert.Single(Resources.FindObjectsOfTypeAll(typeof(T))))` once for `SingletonTest` and once for `SingletonTest2`. I plan to fold this into a generic helper over the type. It takes the expected object, calls `Resources.FindObjectsOfTypeAll(typeof(T))`, and asserts that the single result is the same reference. The closure then calls it for each type.

I am deliberately not making the helper look up the expected instance itself through `DontDestroy<T>.GetInstance()`. That would be a quieter loosening. The fact captures `first` and `second` before the Copies level loads, and its claim is that those very objects survive both the copies and the restart. If the instance were re-fetched at check time, a swapped-in copy would pass. So the helper takes the expected object as a parameter.

I also pass the type argument explicitly, as `AssertOnlyCopy<SingletonTest>(first)`, and type the parameter as `object`. That way the check uses exactly the types the fact names today, whatever static type `GetInstance` returns. `Assert.Single` returns object and `Assert.Same` compares objects, so no cast is needed.

There is one more repeated call: `World.Fresh("EventTest")` opens four of the facts. I looked at moving it into a test-class constructor, since xUnit builds a fresh instance per fact. But the DontDestroy fact starts from "DontDestroyTest" instead. A constructor would make that fact reset the world twice with different scenes, and whether that is harmless depends on `World.Fresh`, which I would still have to check. The explicit call per fact is one line and says which scene each fact starts from, so I leave it.

The LoadLevelAsync fact has no repetition worth lifting, so it stays as it is. The helpers sit together between `Step` and `PrefabParam`, beside the other private fixtures. Each has a short summary comment in the same style as the one on `Execute`. They use only what the file already uses: `Application.RegisterLogCallback`, `Enumerable.Skip`/`Take`, `YxThreadHandler`, `Handler`, `Resources` and xUnit's `Assert`. No new imports are needed.

To check that nothing was loosened, I go through each assertion and compare it with today. The command queue asserts the same three logs over the same four commands, and each command still ends at the same moment. The event fact compares the same four expected pairs against the same slices. The thread fact still checks the worker thread id, the return to the main thread, the empty list after the level change and the final order. The singleton fact still checks one instance of each type, the very instances first obtained, both after the copies load and after Restart.

@@ -22,10 +22,17 @@
 {
 	private class Step : AbsCommand
 	{
-		public List<string> log;
-		public string name;
-		public bool endAtOnce;
+		public readonly List<string> log;
+		public readonly string name;
+		public readonly bool endAtOnce;
 		public Action end;
+
+		public Step(List<string> log, string name, bool endAtOnce = false)
+		{
+			this.log = log;
+			this.name = name;
+			this.endAtOnce = endAtOnce;
+		}
 
 		/// <summary>
 		/// OnExecuteEnd is what tells the commander this command is over; the closure keeps
@@ -39,6 +46,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs action with a log callback attached and returns every line logged meanwhile. Locked
+	/// because log lines may arrive from other threads; unregistered in the finally so later facts
+	/// stop adding to this list.
+	/// </summary>
+	private static List<string> Logged(Action action)
+	{
+		var lines = new List<string>();
+		Application.RegisterLogCallback((text, stack, type) => { lock (lines) lines.Add(text); });
+		try {
+			action();
+		} finally {
+			Application.RegisterLogCallback(null);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns the lines logged between a post's start and end markers, that is, what its
+	/// listeners wrote.
+	/// </summary>
+	private static string[] During(List<string> lines, string post)
+	{
+		int start = lines.IndexOf("eventManager." + post + "; start"), end = lines.IndexOf("eventManager." + post + "; end");
+		return lines.Skip(start + 1).Take(end - start - 1).ToArray();
+	}
+
+	/// <summary>
+	/// Owes late one callback from YxThreadHandler and one from a 0.1 second Handler delay.
+	/// </summary>
+	private static void OweThreadAndDelay(List<string> late)
+	{
+		YxThreadHandler.GetInstance().Run(() => "thread", late.Add);
+		Handler.GetInstance().HandleDelay(m => late.Add("delay"), 0.1f);
+	}
+
+	/// <summary>
+	/// Checks that expected is the only T that Resources.FindObjectsOfTypeAll finds.
+	/// </summary>
+	private static void AssertOnlyCopy<T>(object expected)
+	{
+		Assert.Same(expected, Assert.Single(Resources.FindObjectsOfTypeAll(typeof(T))));
+	}
+
 	private class PrefabParam : BoxingSceneParam, LoadPrefab
 	{
 		public PrefabInfo[] GetPrefabsToLoad()
@@ -52,9 +103,9 @@
 	{
 		World.Fresh("EventTest");
 		var log = new List<string>();
-		var a = new Step { log = log, name = "a" };
-		var b = new Step { log = log, name = "b", endAtOnce = true };
-		var c = new Step { log = log, name = "c" };
+		var a = new Step(log, "a");
+		var b = new Step(log, "b", true);
+		var c = new Step(log, "c");
 		Commander.GetInstance().ExecuteCommandQueue(new AbsCommand[] { a, b, c });
 		// Only a has run, because the queue waits for it to end.
 		Assert.Equal(new[] { "a" }, log);
@@ -63,7 +114,7 @@
 		Assert.Equal(new[] { "a", "b", "c" }, log);
 		// The last one ending, or a single command ending, starts nothing more.
 		c.end();
-		Commander.GetInstance().Execute(new Step { log = log, name = "d", endAtOnce = true });
+		Commander.GetInstance().Execute(new Step(log, "d", true));
 		Assert.Equal(new[] { "a", "b", "c", "d" }, log);
 	}
 
@@ -71,26 +122,12 @@
 	public void EventTestSceneCallsTheListenersOfThePostedTypeInRegistrationOrder()
 	{
 		World.Fresh("EventTest");
-		var lines = new List<string>();
-		// Locked because log lines may arrive from other threads; unregistered in the finally so
-		// later facts stop adding to this list.
-		Application.RegisterLogCallback((text, stack, type) => { lock (lines) lines.Add(text); });
-		try {
-			Host.Load("EventTest");
-		} finally {
-			Application.RegisterLogCallback(null);
-		}
-		Func<string, string[]> during = post => {
-			// Returns the lines logged between a post's start and end markers, that is, what its
-			// listeners wrote.
-			int start = lines.IndexOf("eventManager." + post + "; start"), end = lines.IndexOf("eventManager." + post + "; end");
-			return lines.Skip(start + 1).Take(end - start - 1).ToArray();
-		};
-		Assert.Equal(new[] { "Test Listener:1", "Test Listener2:1" }, during("Post(new TestEvent(1))"));
-		Assert.Equal(new[] { "Test Listener:2", "Test Listener2:2" }, during("Post(new TestEvent(2))"));
-		Assert.Equal(new[] { "Test Listener3:1", "Test Listener4:1" }, during("Post(new TestEvent2(1))"));
+		var lines = Logged(() => Host.Load("EventTest"));
+		Assert.Equal(new[] { "Test Listener:1", "Test Listener2:1" }, During(lines, "Post(new TestEvent(1))"));
+		Assert.Equal(new[] { "Test Listener:2", "Test Listener2:2" }, During(lines, "Post(new TestEvent(2))"));
+		Assert.Equal(new[] { "Test Listener3:1", "Test Listener4:1" }, During(lines, "Post(new TestEvent2(1))"));
 		// A ChildTestEvent posted as TestEvent reaches the listeners of TestEvent.
-		Assert.Equal(new[] { "Test Listener:30", "Test Listener2:30" }, during("Post<TestEvent>(new ChildTestEvent(30))"));
+		Assert.Equal(new[] { "Test Listener:30", "Test Listener2:30" }, During(lines, "Post<TestEvent>(new ChildTestEvent(30))"));
 	}
 
 	[Fact]
@@ -111,15 +148,13 @@
 
 		// Callbacks still owed when the level goes are dropped; the next call makes new handlers.
 		var late = new List<string>();
-		YxThreadHandler.GetInstance().Run(() => "thread", late.Add);
-		Handler.GetInstance().HandleDelay(m => late.Add("delay"), 0.1f);
+		OweThreadAndDelay(late);
 		// Both callbacks are still pending when the level changes, so neither ever runs.
 		Application.LoadLevel("Empty");
 		Host.Run(0.5f);
 		Assert.Empty(late);
 		// After the change the next calls make new handlers, and both callbacks run.
-		YxThreadHandler.GetInstance().Run(() => "thread", late.Add);
-		Handler.GetInstance().HandleDelay(m => late.Add("delay"), 0.1f);
+		OweThreadAndDelay(late);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "thread", "delay" }, late);
 	}
@@ -164,8 +199,8 @@
 		var first = DontDestroy<SingletonTest>.GetInstance();
 		var second = DontDestroy<SingletonTest2>.GetInstance();
 		Action kept = () => {
-			Assert.Same(first, Assert.Single(Resources.FindObjectsOfTypeAll(typeof(SingletonTest))));
-			Assert.Same(second, Assert.Single(Resources.FindObjectsOfTypeAll(typeof(SingletonTest2))));
+			AssertOnlyCopy<SingletonTest>(first);
+			AssertOnlyCopy<SingletonTest2>(second);
 		};
 		Host.Load("Copies");
 		kept();
